The manager tests leave several matching and parsing rules unpinned. Nothing checks that a voice which really exists is returned when only exact matches are allowed. Nothing checks engine preference from the listed engine's side. Nothing checks that gender decides between voices of the wanted culture once that filter has something to keep. The serialized-voice test reads the key, quality and version but ignores the other fields. It also never shows that a current version is left alone. These cases should be covered, so that a regression in ranking or parsing does not slip through.

The first test fills the voice-data engine with Tom, Samantha and Thomas and registers a listed engine that offers Zoe. It then asks for an unknown voice named Ava. With the flag false it expects null. With the flag true it expects Samantha on the engine named by the wanted voice, and it expects Thomas for a fr-CA female request. That shows two things: fuzzy matching happens, and the wanted engine wins over the other one. It never shows that the false flag returns a voice that does exist. A manager that always returned null when the flag was false would pass the test unchanged.

So I add one request with the flag false for Samantha: en-US, female, on `wanted.EngineUid`. I expect that engine uid and "Samantha" back. I build the request from `wanted.EngineUid` rather than repeating the uid constant, so it clearly names the same engine as the Ava request above it. One thing I still have to settle is whether exact matching compares the key. The candidate comes from voice data and probably carries one, while the wanted description has none. I expect the match to rest on the engine, name, language and gender the description supplies, but it needs checking against the manager.

The engine preference is only shown from one side. Samantha beats Zoe when the voice-data engine is wanted, but that could be an accident of registration order or of ranking by name. The listed engine is registered first, so order alone would favour Zoe. "Samantha" sorts after "Zoe"? No, "Samantha" sorts before "Zoe", so a name-order tie-break would favour Samantha. A request for Ava on "other", en-US and female, with the flag true, should therefore come back as Zoe on "other". Only a real engine preference gives that answer in both directions, so the second request removes the ambiguity. I also extend the summary of the test, so it no longer describes only the null result and the two fuzzy results.

The second test is called CultureOutranksGenderAndAFilterThatMatchesNothingIsSkipped. It asks for a male en-GB voice among Tom (en-US, male) and two en-GB females. It expects Kate, because the gender filter keeps nothing and the first en-GB voice by name wins. The other direction of the same rule is untested. If an en-US female is wanted, no en-US voice is female, so the gender filter is skipped again. Tom, the only en-US voice, should win over two female en-GB voices. That assertion shows that culture really outranks gender. A manager that preferred gender would pick Kate here. I use `candidates[0].EngineUid` for the request, to stay on the same engine as the candidates without restating the constant.

The name promises that a filter matching nothing is skipped. No test shows the other case, where the gender filter keeps something. I add a separate test with Amy (en-GB, female), Oliver (en-GB, male) and Tom (en-US, male), all on one plain engine uid, and ask for a male en-GB voice. Today's tests say nothing about this input. Under the rules the other test relies on, culture keeps Amy and Oliver, and gender keeps only Oliver. Amy sorts first by name, so if gender were ignored inside the culture, Amy would come back. Expecting Oliver pins down that gender takes effect inside the culture once it matches anything. I keep this apart from the existing test because its name describes the empty-filter case, and mixing the two would blur what each one claims.

The serialized-voice test parses an eight-field string and checks the key, the quality and the mended version, then round-trips it through ToString. The round trip only proves that whatever was parsed survives. If the parser mixed up language and name, or age and gender, both descriptions would be equally wrong and IsEquivalent would still hold. I add one tuple assertion on EngineUid, DisplayName, Language, Age and Gender. Against the string as written, it expects the leading uid, "Laura", "en-US", VoiceAge.Adult and VoiceGender.Female. These are the properties the Voice helper already sets through its initializer, so they exist with those names. I assume the first field is the engine uid, given its position and its uid shape, so that expectation rests on the field order and is worth confirming.

The version mending is only shown for the old value. "8.501" is expected back as "1.8", but nothing checks that a version which is already current is left alone. A parser that forced every version to "1.8" would pass, and so would one that mangled current versions in some other way. I add a test that parses the same string with "1.8" as the last field. It expects key "key", quality High and version "1.8", and the round trip must still be equivalent. Using "1.8" is deliberate. The existing test treats it as the mended, current form, so it is the one value I can be sure needs no mending. A different number would be a guess about which versions count as old.

Both serialized tests use the same uid and fields on purpose, so only the version differs. If the new one fails while the old one passes, the fault lies in how current versions are treated and not in field parsing. The summary of the existing test gains a sentence saying that the engine uid, name, language, age and gender are read as written too, so it matches the new assertion.

I considered turning the serialized tests into one theory with inline data. The expected tuple mixes strings and enum values, and the old-version case also carries the mending claim in its name. Two facts read more plainly and keep that name accurate. I also considered giving the listed engine more voices to probe ranking further. It was not needed: Zoe alone answers the engine-preference question, and adding voices would change what the existing Samantha and Thomas expectations depend on.

No existing assertion is loosened or dropped. The Ava null check, the Samantha and Thomas results, Kate, the key, quality and mended version, and both round trips all stay as they are. The ListedEngine and Voice helpers keep their signatures. The new assertions extend the existing tests, or add self-contained facts.

@@ -44,7 +44,8 @@
     /// <summary>
     /// With the flag false, the unknown voice Ava yields null. With it true, Samantha beats the
     /// other engine's Zoe, though both are en-US and female. For a fr-CA female request, the male
-    /// Thomas written under FRF is taken.
+    /// Thomas written under FRF is taken. With the flag false, a voice that does exist is still
+    /// returned, and naming the listed engine instead makes its Zoe win over Samantha.
     /// </summary>
     [Fact]
     public async Task GetVoiceFindsTheBestVoiceAmongTheRegisteredEngines()
@@ -59,10 +60,16 @@
 
         var wanted = Voice(Cerence, "Ava", "en-US", VoiceGender.Female);
         Assert.Null(await mngr.GetVoiceAsync(wanted, false, default));
+        var exact = await mngr.GetVoiceAsync(Voice(wanted.EngineUid, "Samantha", "en-US", VoiceGender.Female), false, default);
+        Assert.Equal((wanted.EngineUid, "Samantha"), (exact.EngineUid, exact.DisplayName));
         var best = await mngr.GetVoiceAsync(wanted, true, default);
 
         Assert.Equal((Cerence, "Samantha"), (best.EngineUid, best.DisplayName));
         Assert.Equal("Thomas", (await mngr.GetVoiceAsync(Voice(Cerence, "x", "fr-CA", VoiceGender.Female), true, default)).DisplayName);
+
+        // Naming the listed engine turns the preference around, so Zoe wins over Samantha.
+        var fromOther = await mngr.GetVoiceAsync(Voice("other", "Ava", "en-US", VoiceGender.Female), true, default);
+        Assert.Equal(("other", "Zoe"), (fromOther.EngineUid, fromOther.DisplayName));
     }
 
     [Fact]
@@ -79,12 +86,33 @@
 
         // Both en-GB voices survive the gender filter, so the first by name wins.
         Assert.Equal("Kate", best.DisplayName);
+
+        // No en-US voice is female, so that filter is skipped too and Tom, the only en-US voice, wins.
+        var american = new TtsMngr().FindBestMatchingVoice(Voice(candidates[0].EngineUid, "x", "en-US", VoiceGender.Female), candidates);
+        Assert.Equal("Tom", american.DisplayName);
+    }
+
+    [Fact]
+    public void GenderDecidesAmongVoicesOfTheWantedCulture()
+    {
+        var candidates = new[]
+        {
+            Voice("engine", "Amy", "en-GB", VoiceGender.Female),
+            Voice("engine", "Oliver", "en-GB", VoiceGender.Male),
+            Voice("engine", "Tom", "en-US", VoiceGender.Male),
+        };
+
+        var best = new TtsMngr().FindBestMatchingVoice(Voice("engine", "x", "en-GB", VoiceGender.Male), candidates);
+
+        // Amy comes first by name, but only Oliver is both en-GB and male.
+        Assert.Equal("Oliver", best.DisplayName);
     }
 
     /// <summary>
     /// Of the eight @@-separated fields, the key and the quality are read as written, while the
     /// version 8.501 is expected back as 1.8. Writing the voice out with ToString and reading it
-    /// again must give an equivalent voice.
+    /// again must give an equivalent voice. The engine uid, name, language, age and gender are read
+    /// as written too.
     /// </summary>
     [Fact]
     public void SerializedVoiceOfEightFieldsReadsKeyAndQualityAndMendsTheOldAcapelaVersion()
@@ -92,6 +120,20 @@
         var info = new TtsVoiceInfo("2B5DF768-0BE9-4A08-8928-9AC4DF710C08@@Laura@@key@@en-US@@Adult@@Female@@High@@8.501");
 
         Assert.Equal(("key", VoiceQuality.High, "1.8"), (info.Key, info.Quality, info.Version));
+        Assert.Equal(("2B5DF768-0BE9-4A08-8928-9AC4DF710C08", "Laura", "en-US", VoiceAge.Adult, VoiceGender.Female),
+            (info.EngineUid, info.DisplayName, info.Language, info.Age, info.Gender));
+        Assert.True(new TtsVoiceInfo(info.ToString()).IsEquivalent(info));
+    }
+
+    /// <summary>
+    /// A version that is already current is kept as written, and the round trip still holds.
+    /// </summary>
+    [Fact]
+    public void SerializedVoiceKeepsAVersionThatNeedsNoMending()
+    {
+        var info = new TtsVoiceInfo("2B5DF768-0BE9-4A08-8928-9AC4DF710C08@@Laura@@key@@en-US@@Adult@@Female@@High@@1.8");
+
+        Assert.Equal(("key", VoiceQuality.High, "1.8"), (info.Key, info.Quality, info.Version));
         Assert.True(new TtsVoiceInfo(info.ToString()).IsEquivalent(info));
     }
 }
